A rotated whiteboard image renders its pre-rotated bitmap again on every transform update that reaches it outside a gesture, even when the image has only changed position on screen. Moving such images, or panning a board that holds several, therefore costs a full bitmap allocation and rotation per image per update, although the resulting pixels are the same. Position-only updates should be cheap for rotated images. A change of scale, rotation or size must still give a freshly rendered bitmap, and behaviour during a gesture and for images below the minimum rotation must stay as it is.

The pre-rotated bitmap exists so that drawing a rotated image is a plain copy under a translation. OnUpdateTransform undermines that saving. For every target other than Child it disposes _cachedRotatedBitmap first, and only then asks whether a new one is needed. Outside a gesture, and with a rotation of at least MinRotation, it always ends in GetRotatedSnapshot. Nothing compares the new transform with the one the old bitmap came from, so a one-pixel shift costs as much as a new rotation.

The bitmap is rendered in screen pixels, and its position is supplied by the translation at draw time. Its content therefore depends on the scale and skew entries of the screen matrix and on the size of the local bounds, but not on TransX or TransY. If those four entries and the two sizes match what the cache was made from, the bitmap in hand is already the right one. Position updates are an ordinary case here: the image container calls SetBounds on an existing atom with the stored position and the same bitmap width and height. That probably reaches OnUpdateTransform, as a pan of the parent probably does too.

Take an image with a 30° rotation at scale 2. Its screen matrix has ScaleX 1.732, SkewX -1, SkewY 1 and ScaleY 1.732. If TransX goes from 100 to 140, the present lines dispose the bitmap and call GetRotatedSnapshot again. Under the new lines all four entries and the local size compare equal, so the method returns with the same bitmap still cached. If the board is zoomed so that the scale becomes 3, ScaleX becomes 2.598, the comparison fails, the old bitmap is released and a new one is rendered, as today.

I considered remembering the screen-space box and comparing its width and height instead. That is the weaker key. Different combinations of rotation and scale can share a box, and a mapped width is a difference of two floats, so it can wobble slightly as the position grows. The matrix entries together with the local size are the actual inputs. I compare them exactly, without a tolerance: a tiny rounding difference then only causes a render that would have happened anyway, while a tolerance could let slow zooming drift away from the cached pixels. The one theoretical difference is that a box edge right at a whole pixel might have rounded to another size after a move, which is not worth a render.

The order inside the method has to change as well. The gesture and MinRotation check now comes first, and its branch releases the cache itself, because a bitmap left behind there would otherwise go on being drawn in place of the normal drawing. On a mismatch the old bitmap is released before the new one is rendered, so two large bitmaps are never held at once for one atom, and a failing render leaves the cache null, not pointing at a disposed bitmap. The remembered inputs are written only after the render has succeeded.

WhiteboardSelection sets GestureInProgress to true and later to false. A transform update in between drops the cache, so the first update after the gesture finds null and renders, whatever the remembered matrix says. That is why the validity check starts with the null test. If no transform update arrives during the gesture, the bitmap is still correct at the end of it and can be kept, which saves a render on a simple tap. The header comment says that ending a gesture rebuilds the cache, so it needs to say that only a dropped one is rebuilt.

Disposing and nulling the bitmap is now needed in three situations, so it moves into a small private helper that Dispose also uses. The stale matrix and sizes need no reset, since they mean nothing while the bitmap is null. The extra state is one matrix and two floats per atom.

A test should pin down that a rotated atom keeps the same cached bitmap instance after a move, and gets a new one after a change of rotation, scale or bounds size. It should also check that a transform update during a gesture clears the cache and that the end of that gesture brings it back, even when the atom returns to exactly the transform it started with. Dropping the rotation below MinRotation should clear it too.

@@ -2,8 +2,9 @@
  * Shows one stored whiteboard image as a transformable atom; pressing and then releasing on it
  * selects it in the editor. When its rotation is at least MinRotation and no gesture is active, a
  * pre-rotated bitmap is rendered in screen pixels and cached. Draw then copies that bitmap under a
- * plain translation. While a gesture is active the cache is dropped and the normal transformed
- * drawing is used. Ending a gesture rebuilds the cache.
+ * plain translation, so a change of position keeps the cache; only a new scale, rotation or size
+ * renders it again. A transform change during a gesture drops the cache and the normal transformed
+ * drawing is used. Ending a gesture rebuilds a dropped cache.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
     public class WhiteboardImageAtom : WhiteboardAtom
     {
         private SKBitmap _cachedRotatedBitmap;
+        // What _cachedRotatedBitmap was rendered from; meaningless while that is null.
+        private SKMatrix _cachedScreenTransform;
+        private float _cachedLocalWidth;
+        private float _cachedLocalHeight;
         private bool _gestureInProgress;
         private bool _pressed;
 
@@ -115,18 +120,46 @@
                 return;
             }
 
-            // Every transform change on the atom itself frees the old cache first.
+            // During a gesture, or below MinRotation, no cache is kept and Draw falls back to the
+            // base drawing.
+            if (GestureInProgress || (Math.Abs(GetRotation()) < MinRotation))
+            {
+                ReleaseRotatedCache();
+                return;
+            }
+
+            var screenTransform = GetScreenTransform();
+            var localBounds = GetLocalBounds();
+            if (IsRotatedCacheCurrent(screenTransform, localBounds))
+            {
+                return;
+            }
+
+            // The old bitmap is freed first, so two large bitmaps are never held at once.
+            ReleaseRotatedCache();
+            _cachedRotatedBitmap = GetRotatedSnapshot();
+            _cachedScreenTransform = screenTransform;
+            _cachedLocalWidth = localBounds.Width;
+            _cachedLocalHeight = localBounds.Height;
+        }
+
+        private bool IsRotatedCacheCurrent(SKMatrix screenTransform, SKRect localBounds)
+        {
+            // The translation is left out on purpose: it moves the bitmap but does not change its
+            // pixels.
+            return _cachedRotatedBitmap != null &&
+                   _cachedScreenTransform.ScaleX == screenTransform.ScaleX &&
+                   _cachedScreenTransform.SkewX == screenTransform.SkewX &&
+                   _cachedScreenTransform.SkewY == screenTransform.SkewY &&
+                   _cachedScreenTransform.ScaleY == screenTransform.ScaleY &&
+                   _cachedLocalWidth == localBounds.Width &&
+                   _cachedLocalHeight == localBounds.Height;
+        }
+
+        private void ReleaseRotatedCache()
+        {
             _cachedRotatedBitmap?.Dispose();
             _cachedRotatedBitmap = null;
-
-            // During a gesture, or below MinRotation, no cache is made and Draw falls back to the
-            // base drawing.
-            if (GestureInProgress || (Math.Abs(GetRotation()) < MinRotation))
-            {
-                return;
-            }
-
-            _cachedRotatedBitmap = GetRotatedSnapshot();
         }
 
         protected override void Dispose(bool disposing)
@@ -135,8 +168,7 @@
             if (disposing)
             {
                 Bitmap?.Dispose();
-                _cachedRotatedBitmap?.Dispose();
-                _cachedRotatedBitmap = null;
+                ReleaseRotatedCache();
             }
         }
 
